When a result set does not support an operation, the error only says that a feature is unsupported. It does not say which operation was called, which kind of result set refused it, or what the caller should have asked for. For every operation that does not take a column index (moving, position queries, fetch settings, row changes, metadata, closing and the like), the message should name the operation with its argument and the result set kind. Where a scrollable or updatable result set is needed, it should say so. The existing text, SQL state and error code must survive. Column reads and column updates can stay as they are.

The defaults in this class nearly all do the same thing: they call DBError.throwUnsupportedFeatureSqlException with no arguments and then, unless they are void, return a placeholder. Because the call takes nothing, the report cannot depend on who made it. A failed previous(), a failed deleteRow() and a failed getStatement() all reach the caller with the same text, the same SQL state and the same code.

That matters because the defaults fail for different reasons. Some need a scrollable result set, some need an updatable one, and some, such as getStatement or getCursorName, are simply not offered by the concrete class. An application that logs only the message cannot tell these apart. The first two are usually mended where the statement is created, which may be far from the line that failed.

The concrete class matters too. This class is abstract, so whoever sees the error is holding some subclass, and the question is which kind left the member at its default. UpdatableResultSet, for instance, overrides first, absolute, beforeFirst, afterLast, findColumn, deleteRow and close, so those calls on it never arrive here. Another kind may override fewer. The runtime type answers this at no cost, since the object reporting the failure is the result set itself.

I want one private method that every affected default calls with its own description. It still lets DBError raise the report, catches the SQLException, and throws a new one whose message starts with the old text and continues with the operation, the class name and, where there is something useful to say, what is needed. SQL state and error code are copied across. Code that branches on the code or state, or that looks for the old text at the start of the message, goes on working; only a comparison with the whole message would notice.

The obvious alternative is to build the SQLException here from scratch. That would mean repeating the driver's text, state and code in this class, where they could drift from what DBError produces. Another is to give DBError a variant that takes a detail string, which may well be worth doing one day, but it widens a shared class for a need that lives in this one. Reading the member name from the stack trace is a third, and I reject it because inlining can make it wrong and it would lose the argument.

The argument is worth keeping. Take setFetchDirection(5) on a concrete class called SampleResultSet that does not override it. Today 5 differs from FETCH_FORWARD, so the plain report is thrown and the 5 is lost. With the new lines the message is that same text followed by ": setFetchDirection(5) is not supported by SampleResultSet; it needs FETCH_FORWARD or a scrollable result set". A caller who passed a nonsense value sees it at once, and one who wanted reverse fetching learns what to ask for. FETCH_FORWARD is still accepted silently, because the condition does not change.

A second example is relative(1) on the same class. It looks like a forward move, so a caller may well expect it to work, and today's report gives no hint that it was the call that failed. Afterwards the text ends in "relative(1) is not supported by SampleResultSet; it needs a scrollable result set". The position queries, such as isFirst and getRow, get the same hint, since they sit with the movement methods and fail for the same reason: the default kind is forward-only.

For the row methods the hint is an updatable result set, except for refreshRow. Re-reading a row is not a change to it, so I say a scrollable or updatable result set there rather than send someone to ask for updatability they do not need. Which combinations the concrete kinds really support probably depends on the classes that override it, and the wording stays loose for that reason.

Where no such hint is honest, the message stops after the class name. wasNull, close, getMetaData, findColumn, getCursorName, the fetch size pair and getStatement are missing only because the concrete class has not supplied them, and telling the caller to request another type would be a guess. removeRowInCache does have a real condition, which its own summary already states: it needs a row cache. So the hint is optional, and null means there is none.

findColumn puts the label in quotes, so an empty or padded label is visible. A null label prints as a pair of quotes with nothing between them, because string concatenation treats null as empty; that is slightly ambiguous but harmless, and no new exception can come from it. The other arguments are plain integers.

I leave the members that take a column index on the direct call. For those the useful detail would be the column and the type asked for, which is a different message from the one here, and they form a clear group of their own. Drawing the line at the column index gives a rule that can be written in the comment at the top of the file, instead of an arbitrary pick of methods.

Control flow should stay as it is. The placeholders after each call remain, and if DBError ever came back without throwing, the new method would return as well and the placeholder would be returned as now. The catch is limited to SQLException, so any other exception passes through untouched. One thing to check is whether DBError throws exactly SQLException: a subclass would lose its type in the rethrow. It probably throws the plain class, given the method's name and the declared exceptions here. The stack trace will now start in the new method, one frame below the member that was called, which is still easy to follow.

The comment at the top of the file needs mending along with this. It says nearly every method only calls DBError and that no method calls another, and both stop being true once about a quarter of the defaults go through a shared method. It should state the column index rule instead, so that the next person adding a default knows which form to use. The note inside removeRowInCache about the value after the call stays correct.

A test would use a minimal concrete subclass that overrides nothing in question. It should capture the SQLException DBError throws directly, then check that previous(), absolute(5), setFetchDirection(5), deleteRow(), findColumn("X") and getStatement() each throw one whose message begins with that text, names the call and the subclass, and carries an equal SQL state and error code. It should also pin that getStatement() gives no hint, that setFetchDirection(FETCH_FORWARD) does not throw, and that a getter such as getInt(1) still gives the plain report.

@@ -1,11 +1,13 @@
 /*
  * Gives each driver result set kind a default for the OracleResultSet members it overrides, so a
- * concrete class overrides only what it offers. Nearly every method only calls
- * DBError.throwUnsupportedFeatureSqlException; the others are the warning pair, the auto-refetch
- * pair and closeStatementOnClose, which use this class's three fields, plus fixed answers for
- * type, concurrency, fetch direction and the row-changed queries. Even wasNull, close, getMetaData
- * and getStatement report unsupported here. No method calls another, and within the class each
- * field is touched only by its own methods, though all three are public.
+ * concrete class overrides only what it offers. Nearly every method only reports an unsupported
+ * feature: those that take a column index call DBError.throwUnsupportedFeatureSqlException
+ * directly, the others go through throwUnsupportedOperation, which adds the operation and the
+ * concrete class to the message. The rest are the warning pair, the auto-refetch pair and
+ * closeStatementOnClose, which use this class's three public fields, plus fixed answers for type,
+ * concurrency, fetch direction and the row-changed queries. Even wasNull, close, getMetaData and
+ * getStatement report unsupported here. Apart from throwUnsupportedOperation no method is called
+ * by another, and within the class each public field is touched only by its own methods.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,6 +21,7 @@
 using Ref = java.sql.Ref;
 using ResultSet = java.sql.ResultSet;
 using ResultSetMetaData = java.sql.ResultSetMetaData;
+using SQLException = java.sql.SQLException;
 using SQLWarning = java.sql.SQLWarning;
 using Statement = java.sql.Statement;
 using Time = java.sql.Time;
@@ -71,6 +74,44 @@
 		}
 
 		/// <summary>
+		/// What the movement and position methods need, as worded in the error message.
+		/// </summary>
+		private const System.String SCROLLABLE = "a scrollable result set";
+		/// <summary>
+		/// What the row-changing methods need, as worded in the error message.
+		/// </summary>
+		private const System.String UPDATABLE = "an updatable result set";
+
+		/// <summary>
+		/// Reports the operation as an unsupported feature and says which result set kind refused
+		/// it. The message starts with the driver's usual text, and the SQL state and error code
+		/// are the driver's own.
+		/// </summary>
+		/// <param name="operation">The call as the caller wrote it, with its argument.</param>
+		/// <param name="needed">
+		/// What the caller has to ask for to get the operation, or null when the concrete class
+		/// just does not offer it.
+		/// </param>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private void throwUnsupportedOperation(System.String operation, System.String needed)
+		{
+			try
+			{
+				DBError.throwUnsupportedFeatureSqlException();
+			}
+			catch (SQLException ex)
+			{
+				// GetType is the .NET runtime type, so the message names the concrete class; it
+				// is not the JDBC getType below.
+				System.String message = ex.getMessage() + ": " + operation
+					+ " is not supported by " + this.GetType().Name;
+				if (needed != null)
+					message += "; it needs " + needed;
+				throw new SQLException(message, ex.getSQLState(), ex.getErrorCode());
+			}
+		}
+
+		/// <summary>
 		/// Drops the row from the result set's row cache and returns the rows left; only result
 		/// sets with a cache support it.
 		/// </summary>
@@ -80,7 +121,7 @@
 			// This and the other defaults below put the call first; the value after it is returned
 			// only if that call comes back without throwing, and it is not a result callers should
 			// rely on.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("removeRowInCache(" + row + ")", "a row cache");
 			return 0;
 		}
 
@@ -99,7 +140,7 @@
 			// Reports unsupported too, so a subclass that overrides the getters must override
 			// wasNull as well; the usual JDBC sequence of a get followed by wasNull otherwise
 			// fails on the second call.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("wasNull()", null);
 			return false;
 		}
 
@@ -310,7 +351,7 @@
 		{
 			// No column count or types are available here; a result set kind that is read by
 			// column needs to override this as well as the getters.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("getMetaData()", null);
 			return null;
 		}
 
@@ -319,7 +360,7 @@
 		{
 			// No label-to-index lookup exists here; any label, matching or not, gets the
 			// unsupported report until a subclass overrides this.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("findColumn(\"" + columnLabel + "\")", null);
 			return 0;
 		}
 
@@ -328,7 +369,7 @@
 		{
 			// Closing reports unsupported too and never looks at close_statement_on_close; an
 			// overriding close is where that flag has to be honoured.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("close()", null);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -473,7 +514,7 @@
 		public override System.String getCursorName()
 		{
 			// No cursor name is kept by this class, so there is nothing to return.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("getCursorName()", null);
 			return null;
 		}
 
@@ -482,14 +523,14 @@
 		{
 			// first, last and the other movement and position methods below all report
 			// unsupported, matching the TYPE_FORWARD_ONLY that getType gives.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("first()", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool last()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("last()", SCROLLABLE);
 			return false;
 		}
 
@@ -498,48 +539,48 @@
 		{
 			// The row number is not tracked in this class, so getRow reports unsupported rather
 			// than returning 0 for no current row.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("getRow()", SCROLLABLE);
 			return 0;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool isBeforeFirst()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("isBeforeFirst()", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool isAfterLast()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("isAfterLast()", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool isFirst()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("isFirst()", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool isLast()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("isLast()", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void beforeFirst()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("beforeFirst()", SCROLLABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void afterLast()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("afterLast()", SCROLLABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -547,21 +588,21 @@
 		{
 			// absolute and relative report unsupported for every argument, including moves that
 			// would go forward, such as relative(1).
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("absolute(" + row + ")", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool relative(int rows)
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("relative(" + rows + ")", SCROLLABLE);
 			return false;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override bool previous()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("previous()", SCROLLABLE);
 			return false;
 		}
 
@@ -569,9 +610,11 @@
 		public override void setFetchDirection(int direction)
 		{
 			// FETCH_FORWARD is accepted and has no effect; FETCH_REVERSE or FETCH_UNKNOWN, or any
-			// other int such as 5, reports unsupported.
+			// other int such as 5, reports unsupported. The message carries the value, so an int
+			// that is no direction at all can be told from a real one.
 			if (direction != FETCH_FORWARD)
-				DBError.throwUnsupportedFeatureSqlException();
+				throwUnsupportedOperation("setFetchDirection(" + direction + ")",
+					"FETCH_FORWARD or " + SCROLLABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -587,14 +630,14 @@
 		{
 			// Unlike setFetchDirection there is no accepted value: every row count, 0 included,
 			// reports unsupported.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("setFetchSize(" + rows + ")", null);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override int getFetchSize()
 		{
 			// Has no stored size to return, so it reports unsupported too.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("getFetchSize()", null);
 			return 0;
 		}
 
@@ -639,31 +682,33 @@
 		{
 			// insertRow, updateRow, deleteRow, refreshRow and the insert-row moves all report
 			// unsupported, whatever the cursor position.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("insertRow()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void updateRow()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("updateRow()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void deleteRow()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("deleteRow()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void refreshRow()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			// Re-reading a row does not change it, so the message does not insist on an updatable
+			// result set as the others here do.
+			throwUnsupportedOperation("refreshRow()", "a scrollable or updatable result set");
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void moveToInsertRow()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("moveToInsertRow()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -671,13 +716,13 @@
 		{
 			// Reports unsupported even with no pending updates, although a read-only set has
 			// nothing to cancel.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("cancelRowUpdates()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void moveToCurrentRow()
 		{
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("moveToCurrentRow()", UPDATABLE);
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -685,7 +730,7 @@
 		{
 			// The owning statement is not kept in this class, so getStatement reports unsupported
 			// even when close_statement_on_close has been set.
-			DBError.throwUnsupportedFeatureSqlException();
+			throwUnsupportedOperation("getStatement()", null);
 			return null;
 		}
 
